The vendor manager can push its in-memory vendors into the SQL vendors table, but it has no way to fill that list from the table. A server whose vendors live in the database can only look them up one at a time. Loading from XML is also fragile: the list is emptied before the document is read, so one bad VENDOR element leaves a partial list. We want the whole working list loadable from the database, with the same empty vendor guarantee as XML. A failed load from either source should return false and leave the previous vendors untouched.

The gap is one of direction. TransferVendorsToDb walks mVendors and hands each vendor to DbAddVendor, so memory to table is covered. For table to memory, DbFindVendor turns a single row into a QlmVendor and returns it without touching the list. Anything that works on the list therefore depends on an XML load or on single AddVendor calls, even when the table is the authoritative copy.

The second problem sits in LoadFromXmlDocument. It calls Vendors.Clear() before it reads the first VENDOR node, and the present comment admits that an exception partway leaves only what has been read so far. VendorID and Name are read straight off node.Attributes, so a missing attribute throws and ends the load. The method returns false, but by then the earlier vendors are gone.

I treat these as one piece of work because a database load needs exactly the step that the XML load gets wrong: taking a freshly read set of vendors and making it the working list. If I wrote the new load in the style of the present XML code, a dropped connection or an unparsable row would wipe the list too. So I want one shared step that runs only after a source has been read to the end.

That shared step is ReplaceVendors. It receives a finished list, adds the empty vendor if none is there, and only then clears mVendors and copies the new entries in. Building the empty vendor before the clear matters, because the string lookups and the constructor are the last things that could reasonably throw. If they do, the exception reaches the caller's catch while mVendors is still intact.

I clear and refill the existing list rather than assign a new one to mVendors. DefineProductsFrm iterates vendorsMgr.Vendors, and other code may hold on to the list it got from that property. Replacing the instance would leave such a holder looking at stale vendors, which does not happen today. Keeping the instance costs one AddRange and avoids the question.

For the table side I considered going through DbGetAllVendors, since it already returns everything. It hands back a general DataSet, though, so I would be reading columns by name and would probably have to handle its answer for an empty table separately. Calling GetData on the adapter gives typed rows, and DbFindVendor already knows how to turn a typed row into a vendor. I move that conversion into CreateVendorFromRow and let both methods use it, so the -1, -1, -1, 0 arguments and the four Convert.ToInt64 calls exist once for table rows. DbFindVendor gets the same object from the same row as before.

The connection override is repeated in the new method in the form the class already uses. Pulling it into a helper for every Db method would be a reasonable tidy-up, but it has nothing to do with loading and would touch methods that work. QlmDataConnection creates its manager with a null context, so the null check is needed here as well; in that case the adapter stays on its own connection setting.

OriginalValue needs a decision. The conversion in DbFindVendor never sets it, and as far as I can tell the table does not keep it. The XML path passes true as the default when the attribute is absent, and sets false on the empty vendor it creates. I follow that: a database vendor gets true unless it is the empty vendor. This case is real, because TransferVendorsToDb writes every list entry, including the empty vendor an XML load added, so that entry can come back as an ordinary row. IsEmptyVendor recognises it by name, trimming the looked-up name and ignoring case, which should be the same test FindVendor applies; I keep the two string table lookups exactly as they are.

Take an XML example. Suppose the list holds five vendors and a document arrives with three VENDOR nodes, the third lacking Name. Under the present lines the five are cleared, two are added, the third throws, and the method returns false with two vendors in the list and no empty vendor step reached. Under the new lines the two go into the local loaded list, the third throws, and the method returns false with the original five still in place.

Now a database example. The table has two rows with IDs "1" and "2", and each stores "2" for the algorithm and "100" for the container. Today the only route to QlmVendor objects is DbFindVendor("1") and then DbFindVendor("2"), and the list never changes. With the new load the list becomes those two vendors, with 2 and 100 as their algorithm and container and OriginalValue true, followed by the empty vendor with OriginalValue false. If the second row held "abc" as its container, Convert.ToInt64 would throw a FormatException, the load would log it and return false, and the list would stay as it was.

On errors I follow the load methods rather than the Db methods. DbFindVendor lets a database exception escape, whereas LoadFromXmlDocument logs through TelroNex.WriteException and returns false. A caller choosing between two sources should be able to check both in the same way, so the new method catches, logs and returns false. It uses the number 50, which should be checked against the values used elsewhere, though a clash would only blur a log entry.

An empty table is not a failure. The load succeeds and leaves only the empty vendor, which matches what a document without VENDOR nodes gives. I prefer that to returning false, because false should mean that the list was not replaced. A caller that wants to fall back to XML when the table is empty can look at the list count.

One visible change deserves attention: after a failed XML load the list is no longer partial or empty. A caller that ignored the return value and treated an empty list as the failure signal would now see the older vendors. I think that is unlikely, since the boolean has always been there, but callers of the load methods should be checked. Another trap is loading from the table and then calling TransferVendorsToDb, which inserts without checking for existing rows; the comment on the new method warns about it.

Tests should pin the failure cases first: a populated list, a document with a nameless third vendor, a false result and unchanged contents. A good document must still replace everything and yield exactly one empty vendor, whether or not the document already includes one. For the database, a round trip through TransferVendorsToDb and the new load should give the same IDs, names and four numeric fields, with a single empty vendor marked false. Finally, a reference taken from Vendors before a load should show the new vendors afterwards.

@@ -3,7 +3,9 @@
  * copies them to and from a SQL vendors table through a table adapter. InitializeVendors downloads
  * the payload through the license object and rewrites it as a temporary vendor XML file with the
  * data-set overload of SaveToXml. LoadFromXml then parses that file into the list through
- * LoadFromXmlDocument, and the temporary file is deleted afterwards. The Db methods each build
+ * LoadFromXmlDocument, and the temporary file is deleted afterwards. LoadFromDb fills the same list
+ * from the SQL table. Either load replaces the list only after its whole source has been read, so a
+ * failed load keeps the vendors that were there before. The Db methods each build
  * their own VendorsTableAdapter and point it at the context's connection string when one is set. A
  * static LogEvent writes events to a log table, filtered by a bitmask level.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The working list that FindVendor, FindVendorByID, GenerateVendorID and SaveToXml read,
-        /// and that LoadFromXmlDocument clears and refills.
+        /// and that LoadFromXmlDocument and LoadFromDb refill through ReplaceVendors. The list
+        /// instance itself is never exchanged, so a reference taken from Vendors stays current.
         /// </summary>
         private List<QlmVendor> mVendors = new List<QlmVendor>();
 
@@ -207,17 +210,7 @@
             {
                     // Only the first matching row is used; any further rows with the same ID are
                     // ignored.
-                    VendorsDS.VendorsRow row = (VendorsDS.VendorsRow)tblVendors.Rows[0];
-                    // The -1, -1, -1, 0 constructor arguments match the ones LoadFromXmlDocument
-                    // passes for normal vendors. The package fields are then converted from the
-                    // row's stored values with Convert.ToInt64.
-                    vendor = new QlmVendor(qlmContext,
-                    row.VEN_VendorID,
-                    row.VEN_Name,
-                    -1, -1, -1, 0) { PublicPackageAlgorithm = Convert.ToInt64(row.VEN_pPackageAlgorithm),
-                    PackageCAPI = Convert.ToInt64(row.VEN_pPackage),
-                    PublicPackageContainer = Convert.ToInt64(row.VEN_pPackageContainer),
-                    AesInitVector = Convert.ToInt64(row.VEN_AesInitVector) };
+                    vendor = CreateVendorFromRow((VendorsDS.VendorsRow)tblVendors.Rows[0]);
             }
             return vendor;
         }
@@ -294,6 +287,82 @@
             {
                 DbAddVendor(current);
             }
+        }
+
+        /// <summary>
+        /// load all vendors from the Vendor table (=Database) into mVendors.
+        /// Calling TransferVendorsToDb afterwards inserts the same vendors a second time, unless
+        /// DbDeleteAllVendors is called first.
+        /// </summary>
+        /// <returns>false if the table could not be read; mVendors is then left as it was</returns>
+        public bool LoadFromDb()
+        {
+            bool success = false;
+            try
+            {
+                VendorsTableAdapter tbl_VendorsAdapter = new VendorsTableAdapter();
+                if (qlmContext != null && !string.IsNullOrEmpty(qlmContext.SqlConnectionString))
+                {
+                    tbl_VendorsAdapter.Connection.ConnectionString = qlmContext.SqlConnectionString;
+                }
+                List<QlmVendor> loaded = new List<QlmVendor>();
+                foreach (VendorsDS.VendorsRow row in tbl_VendorsAdapter.GetData().Rows)
+                {
+                    QlmVendor vendor = CreateVendorFromRow(row);
+                    // DbAddVendor does not store OriginalValue. Use the value an XML load gives
+                    // when the attribute is absent, and false for the empty vendor.
+                    vendor.OriginalValue = !IsEmptyVendor(vendor);
+                    loaded.Add(vendor);
+                }
+                // An empty table is not an error: the list then holds only the empty vendor.
+                ReplaceVendors(loaded);
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                TelroNex.WriteException(ex, 50, "LoadFromDb");
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// builds a vendor from a row of the Vendor table
+        /// </summary>
+        private QlmVendor CreateVendorFromRow(VendorsDS.VendorsRow row)
+        {
+            // The -1, -1, -1, 0 constructor arguments match the ones LoadFromXmlDocument passes
+            // for normal vendors. The package fields are converted from the row's stored values.
+            return new QlmVendor(qlmContext, row.VEN_VendorID, row.VEN_Name, -1, -1, -1, 0)
+            {
+                PublicPackageAlgorithm = Convert.ToInt64(row.VEN_pPackageAlgorithm),
+                PackageCAPI = Convert.ToInt64(row.VEN_pPackage),
+                PublicPackageContainer = Convert.ToInt64(row.VEN_pPackageContainer),
+                AesInitVector = Convert.ToInt64(row.VEN_AesInitVector)
+            };
+        }
+
+        /// <summary>
+        /// tells whether this is the empty vendor, using the same name comparison as FindVendor
+        /// </summary>
+        private static bool IsEmptyVendor(QlmVendor vendor)
+        {
+            return string.Compare(StringTable.GetString2(159891).Trim(), vendor.VendorName, true) == 0;
+        }
+
+        /// <summary>
+        /// makes a completely read set of vendors the working list, adding the empty vendor if needed
+        /// </summary>
+        private void ReplaceVendors(List<QlmVendor> loaded)
+        {
+            // Everything that could fail happens before mVendors is touched.
+            if (!loaded.Exists(IsEmptyVendor))
+            {
+                QlmVendor emptyVendor = new QlmVendor(qlmContext, StringTable.GetString2(159881), StringTable.GetString2(159881), -1L, -1L, -1L, -1L);
+                emptyVendor.OriginalValue = false;
+                loaded.Add(emptyVendor);
+            }
+            mVendors.Clear();
+            mVendors.AddRange(loaded);
         }
 
         /// <summary>
@@ -433,9 +502,9 @@
             bool success = false;
             try
             {
-                // The list is cleared before parsing. An exception partway through leaves only the
-                // vendors read so far and returns false.
-                Vendors.Clear();
+                // Vendors are collected here first. An exception partway through returns false and
+                // leaves the current list as it was.
+                List<QlmVendor> loaded = new List<QlmVendor>();
                 foreach (XmlNode node in doc.SelectNodes("//VENDOR"))
                 {
                     // VendorID and Name are required. A missing attribute throws and is caught by
@@ -460,20 +529,15 @@
                     // VENDOR nodes still load.
                     try
                     {
-                        Vendors.Add(vendor);
+                        loaded.Add(vendor);
                     }
                     catch (Exception ex)
                     {
                         TelroNex.WriteException(ex, 45, "LoadFromXMLDocument");
                     }
                 }
-                //now make sure that we have an empty vendor
-                if (FindVendor(StringTable.GetString2(159891)) == null)
-                {
-                    vendor = new QlmVendor(qlmContext, StringTable.GetString2(159881), StringTable.GetString2(159881), -1L, -1L, -1L, -1L);
-                    vendor.OriginalValue = false;
-                    Vendors.Add(vendor);
-                }
+                //now swap the list, this also makes sure that we have an empty vendor
+                ReplaceVendors(loaded);
                 success = true;
             }
             catch (Exception ex)
